Cancel all on the price alerts list gives no sign that it is working. Alerts are removed one after another, and until the last one is gone the button looks and behaves as if nothing had been tapped. An impatient second tap can start another pass over the same alerts, asking for removals already under way and counting them twice in analytics. While a cancel all is running, the button should stay in place but be unavailable, and the screen should be able to tell that it is in progress. If a removal fails, the button must become usable again.

The cancel all command asks only one question before it lets itself be tapped: `IsCancelAllVisible`, which is `CanEdit && Items.Count > 0`. That describes whether there is anything to cancel, not whether cancelling is already going on. `CancelAllAsync` copies the rows and then awaits `RemovePriceAlertAsync` for each in turn, so on a slow connection with many alerts there is a real stretch of time in which the answer is still yes and the button looks untouched.

Take three alerts, EURUSD, gbpusd and usdjpy, with editing allowed. The user taps, and the first removal is waiting on the service. `Items.Count` is still 3, so the command reports that it can run. If a second tap gets through, it takes its own copy of the rows and asks for EURUSD again. If the list does not shrink in the meantime, that ends in six removal requests and six `PriceAlertRemovedAnalyticEvent` records for three alerts. `MobileCommand` may refuse overlapping runs by itself, which I still have to check, but even then the condition given to it here keeps saying the button is available.

I want an explicit in-progress state on the view model, `IsCancellingAll`, and a command condition that requires it to be false. With the same three alerts, the first tap sets it to true and the command reports that it cannot run, so a second tap does nothing. Three requests go out, three events are tracked, and the state returns to false at the end. Since it is a public property that raises its change through `SetProperty`, a view can also bind a spinner or a different caption to it.

The tempting shortcut is to fold this into `IsCancelAllVisible`, which the command already consults. I decide against it because the button would then vanish on tap and come back if something fails, which reads as a glitch and may shift the layout around it. Keeping visibility tied to the rows and availability tied to the running work lets the button stay where it is, greyed out in the way the platform shows a command that cannot run. `IsCancelAllVisible` therefore keeps its meaning for whatever binds to it.

The condition alone is not quite enough, because a command can be executed by code that never asks whether it may. So `CancelAllAsync` also returns at once when a run is in progress. The setter calls `RaiseCanExecuteChanged` only when the value really changes, which gives one refresh at the start and one at the end from this state, on top of any that row changes cause.

Failure matters most here. Today a throwing removal ends the loop and the exception leaves the method; the button is simply still there. With a state that blocks the command, forgetting to reset it would leave the user locked out until the screen is rebuilt. The reset therefore sits in a `finally`. If EURUSD goes through and gbpusd throws, usdjpy is not attempted, the exception still propagates as it does now, and the command is available again as long as rows remain.

The filter can change while a run is under way, since the chart and symbol tab view models pass `SymbolName` through to this list. The run keeps working on the rows it copied, and cancel all stays unavailable for the newly chosen symbol until it finishes. I think that is acceptable: the wait is bounded by the removals still to come, and one run at a time is easier to understand than several. The views probably reach this list through `IPriceAlertsListViewModel`, so showing a spinner may need that interface extended later; the disabled button works through the existing command.

A test should hold the first removal open with an uncompleted task, then check that `IsCancellingAll` is true, that `IsCancelAllVisible` is still true and that `CancelAllCommand` cannot run. Executing it again at that point must cause no second request for the same alert. Completing the task should bring the state back to false. A second case should let a removal throw and check that the state is reset and the remaining alerts can be cancelled by another tap.

@@ -43,6 +43,7 @@
         private HashSet<string> _accountSymbols;
         private IReadOnlyList<IPriceAlertViewModel> _items = Array.Empty<IPriceAlertViewModel>();
         private string _symbolName;
+        private bool _isCancellingAll;
 
         public PriceAlertsListViewModel(
             ICIdPriceAlertsRepository repository,
@@ -60,7 +61,7 @@
             // read-only.
             CanEdit = account == null || sharingStatusDetectionService.GetStatus(account) != SharingStatus.SharedWithMe;
             LoadingStatusViewModel = new LoadingStatusViewModel(repository);
-            _cancelAllCommand = new MobileCommand(() => CancelAllAsync(), () => IsCancelAllVisible);
+            _cancelAllCommand = new MobileCommand(() => CancelAllAsync(), () => IsCancelAllVisible && !IsCancellingAll);
             _repository.Notifications.Changed += Rebuild;
             _repository.NotificationUpdated += OnNotificationUpdated;
             // Not awaited: the Rebuild below runs before the symbols arrive, and the load triggers
@@ -105,6 +106,22 @@
 
         public bool IsCancelAllVisible => CanEdit && Items.Count > 0;
 
+        /// <summary>
+        /// True while a cancel all is removing alerts. It disables the cancel all command but does
+        /// not affect <see cref="IsCancelAllVisible"/>, so the button stays in place meanwhile.
+        /// </summary>
+        public bool IsCancellingAll
+        {
+            get => _isCancellingAll;
+            private set
+            {
+                if (SetProperty(ref _isCancellingAll, value))
+                {
+                    _cancelAllCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public void Dispose()
         {
             _repository.Notifications.Changed -= Rebuild;
@@ -146,13 +163,28 @@
 
         private async Task CancelAllAsync()
         {
-            // The rows are copied first because Items may be replaced by a rebuild while the loop
-            // awaits. Removals run one after another, with one analytic event per alert, and a
-            // thrown removal ends the loop.
-            foreach (PriceAlertViewModel item in Items.OfType<PriceAlertViewModel>().ToArray())
+            // The command may be executed without its condition being asked first.
+            if (IsCancellingAll)
             {
-                await _priceAlertService.RemovePriceAlertAsync(item.Alert, PublicCancellationToken.None);
-                _analyticService.Track(new PriceAlertRemovedAnalyticEvent("Cancel all"));
+                return;
+            }
+
+            IsCancellingAll = true;
+            try
+            {
+                // The rows are copied first because Items may be replaced by a rebuild while the
+                // loop awaits. Removals run one after another, with one analytic event per alert,
+                // and a thrown removal ends the loop.
+                foreach (PriceAlertViewModel item in Items.OfType<PriceAlertViewModel>().ToArray())
+                {
+                    await _priceAlertService.RemovePriceAlertAsync(item.Alert, PublicCancellationToken.None);
+                    _analyticService.Track(new PriceAlertRemovedAnalyticEvent("Cancel all"));
+                }
+            }
+            finally
+            {
+                // Reset after a failure too, so the remaining alerts can be cancelled again.
+                IsCancellingAll = false;
             }
         }
 
